Code that binds to the number of elements in a multilink list, or to a single element by position, goes stale. The list announces a change only through CollectionChanged, so a label bound to Count keeps its old number after the association changes, even while a grid on the same list refreshes.

The list should also support INotifyPropertyChanged and report Count and the indexer as changed whenever the association's value changes. Listeners on either event must work alone or together, and a list nobody listens to must stay unregistered with its policy. CollectionChanged keeps reporting a Reset as today.

The class declares INotifyCollectionChanged next to IEcoList<T>, and that is the only change notification it offers. When the policy signals a value change, the private handler forwards it as a Reset with -1 for both positions. That suits a consumer that shows the whole list, because it rereads everything. It does nothing for a consumer that watches one property of the list object.

Count is a public property whose getter asks the policy each time, so its value is always current when somebody reads it. The trouble is that nobody is told when to read it again. A binding on a property path such as Count listens for PropertyChanged on the object that owns the property, and this class has no such event. The same holds for a binding that goes through the indexer to one position.

Take a list with two elements, a grid attached to CollectionChanged and a label bound to Count. The label reads 2. A third element arrives and the policy raises its value-changed notification. Under the present lines the handler asks for one Reset and stops there. The grid rereads and shows three rows, while the label still says 2, although Count would return 3 if asked.

Under the new lines the same notification first raises PropertyChanged with the name "Count", then PropertyChanged with the name "Item[]", and then goes on to the Reset exactly as before. The label rereads Count and shows 3. The name "Item[]" is the convention that .NET binding uses for an indexer, and ObservableCollection uses the same pair of names, so binding code already knows what to do with them.

I raise the property events before the Reset because ObservableCollection does it in that order as well, and consumers written against it may lean on that. The cost is that a PropertyChanged handler that throws keeps the Reset from going out. This is the usual behaviour of events raised in sequence, and swallowing the exception to avoid it would be worse.

The more delicate part is the subscription to the policy. Today the add accessor registers with the policy when _collectionChanged is null, and the remove accessor unregisters when it becomes null again. The comment there states the intent: an adapter without listeners stays unregistered. With a second event, neither accessor can decide this by looking only at its own delegate.

Copying the existing pattern into a second event with its own test would go wrong. Suppose a handler sits on each event and the collection handler leaves. The collection side sees its own delegate become null and unregisters, and if both sides used the same policy callback, the property listener would go silent. The other direction is just as bad: each side would register once, and one value change could then be announced twice.

Giving each event a separate policy callback would avoid that clash, but it means two registrations per adapter for the same fact. It would also leave the order between PropertyChanged and the Reset to whatever order the policy calls its subscribers in, which I would have to check. One shared registration keeps the order in this class, so I put the decision into one small pair of methods that look at both delegates.

The sequence inside the accessors stays as it is. On add, the registration comes before the handler is stored, so if the policy refuses, the adapter is not left holding a handler that never fires. On remove, the handler is dropped first and then the check runs. For somebody who uses only CollectionChanged, the property delegate is always null, so the combined test gives the same answer as the present one, including the harmless extra unregister call when removing from an adapter that has no handlers.

I considered raising "Count" only when the number has really changed, since replacing one element by another leaves it alone. That requires remembering the last count, and so asking the policy for a count at the moment a listener attaches. Such a request may well load the association, which is a surprising price for attaching a handler. The notification itself carries only plain EventArgs, so I cannot tell from it what changed. An unneeded reread of Count is the cheaper mistake, and the doc comment on Count says that the announcement can come without a new number.

IsReadOnly is also a public property that the policy answers, and one could ask for it to be announced too. I leave it out. A value change is no evidence that the read-only state has moved, and the state could probably move without any value change, so an announcement tied to this signal would promise something it does not deliver.

For existing callers the change is compatible. The factory builds the adapter with a locator and a policy, and the constructor is not involved. What they may notice is that binding engines now find INotifyPropertyChanged on the list and attach to it, which makes the adapter register with the policy in cases where it did not before. That is what makes the announcement possible, and it ends when the last handler leaves.

The private callback carries the name of INotifyCollectionChanged, which is misleading once it serves both interfaces, so it becomes simply OnValueChanged. The header text also describes the subscription as belonging to one interface and needs to say that both share it. The property handler is copied to a local before it is called, so a listener that detaches itself on the "Count" event cannot cause a null call on the "Item[]" event that follows.

Tests should pin down the announced names and their order: "Count", "Item[]", then one Reset, with the adapter as sender of the property events. They should attach only a property handler and see it called, then attach both kinds, remove either one, and see the other still called exactly once per value change. Finally, once the last handler is gone, the adapter should be unregistered from the policy, whichever event was emptied last.

@@ -2,21 +2,24 @@
  * Typed, mutable list view of a stored multi-valued association end for one object. The adapter
  * holds only the locator and the end's policy. Every list operation, read or write, is forwarded
  * to the policy together with the locator, so the policy decides ordering, read-only state and
- * validation. It implements INotifyCollectionChanged by subscribing to the policy's value-changed
- * notification while handlers are attached, and it turns each notification into a Reset event.
+ * validation. It implements INotifyCollectionChanged and INotifyPropertyChanged through one shared
+ * subscription to the policy's value-changed notification, held while either event has handlers.
+ * Each notification is announced as a change of Count and of the indexer, then as a Reset event.
  * Enumeration uses MultiLinkAdapterEnumerator over the indexer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Eco.ObjectImplementation;
 using Eco.ObjectRepresentation;
 
 namespace Eco.Framework.Impl.Frontside
 {
-    public class FrontsideMultilinkAdapter<T> : IEcoList<T>, INotifyCollectionChanged where T : class, IEcoObject
+    public class FrontsideMultilinkAdapter<T> : IEcoList<T>, INotifyCollectionChanged, INotifyPropertyChanged
+        where T : class, IEcoObject
     {
         #region contructor
         public FrontsideMultilinkAdapter(DefaultFrontsideLocator locator, MultAssociationEndFrontsidePolicy policy)
@@ -147,6 +150,10 @@
             this.CopyTo(arr2, 0);
             arr2.CopyTo(arr, index);
         }
+        /// <summary>
+        /// The number of elements, as reported by the policy. PropertyChanged announces "Count" on
+        /// every value change of the association end, also when the number itself is the same.
+        /// </summary>
         public int Count
         {
             get { return m_Policy.GetCount(m_Locator); }
@@ -183,6 +190,10 @@
 
         #region IList<IEcoObject> Members
 
+        /// <summary>
+        /// The element at the given position. PropertyChanged announces "Item[]" on every value
+        /// change of the association end, without telling which positions are affected.
+        /// </summary>
         public T this[int index]
         {
             get
@@ -223,8 +234,12 @@
 
         #region INotifyCollectionChanged Members
 
-        void OnValueChanged_INotifyCollectionChanged(object sender, EventArgs e)
-        {
+        void OnValueChanged(object sender, EventArgs e)
+        {
+            // The properties are announced before the collection, in the same order as
+            // ObservableCollection does it.
+            HandleINotifyPropertyChanged();
+
             // Every value change is reported as Reset with no positions, so listeners must reread
             // the whole list instead of applying a delta.
             HandleINotifyCollectionChanged(sender, NotifyCollectionChangedAction.Reset, -1, -1);
@@ -235,18 +250,13 @@
         {
             add
             {
-                // The policy subscription is made only when the first handler arrives and dropped
-                // when the last one leaves. An adapter with no listeners therefore stays
-                // unregistered with the policy.
-                if (_collectionChanged == null)
-                    m_Policy.AddValueChanged(m_Locator, OnValueChanged_INotifyCollectionChanged);
+                SubscribeBeforeFirstListener();
                 _collectionChanged += value;
             }
             remove
             {
                 _collectionChanged -= value;
-                if (_collectionChanged == null)
-                    m_Policy.RemoveValueChanged(m_Locator, OnValueChanged_INotifyCollectionChanged);
+                UnsubscribeAfterLastListener();
             }
         }
 
@@ -263,6 +273,71 @@
         }
 
         #endregion
+
+        #region INotifyPropertyChanged Members
+
+        private const string CountPropertyName = "Count";
+
+        // The name that .NET data binding expects for a change of an indexer.
+        private const string IndexerPropertyName = "Item[]";
+
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Raised for "Count" and then for "Item[]" each time the value of the association end
+        /// changes. Other properties, such as IsReadOnly, are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                SubscribeBeforeFirstListener();
+                _propertyChanged += value;
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                UnsubscribeAfterLastListener();
+            }
+        }
+
+        private void HandleINotifyPropertyChanged()
+        {
+            // The local copy keeps the second call safe if a listener detaches during the first.
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(CountPropertyName));
+                handler(this, new PropertyChangedEventArgs(IndexerPropertyName));
+            }
+        }
+
+        #endregion
+
+        #region Policy subscription shared by CollectionChanged and PropertyChanged
+
+        // The policy subscription is made only when the first handler of either event arrives and
+        // dropped when the last one of both leaves. An adapter with no listeners therefore stays
+        // unregistered with the policy.
+        private bool HasListeners
+        {
+            get { return _collectionChanged != null || _propertyChanged != null; }
+        }
+
+        private void SubscribeBeforeFirstListener()
+        {
+            if (!HasListeners)
+                m_Policy.AddValueChanged(m_Locator, OnValueChanged);
+        }
+
+        private void UnsubscribeAfterLastListener()
+        {
+            if (!HasListeners)
+                m_Policy.RemoveValueChanged(m_Locator, OnValueChanged);
+        }
+
+        #endregion
+
         #region For debugging purposes really
 
         /// <summary>
